The test for opening a won battle's pack straight after loading the main scene only proves that the pack view appears and that the campaign follows. It would still pass if rewards were skipped, shown out of order or granted a second time. It should confirm that every reward is revealed in turn before the summary, and that the player ends up owning the card exactly once.

The post-battle test calls Apply on the won pack, hands it to the main scene as the reward, and then taps the pack view Effects.Length + 1 times in a bare loop. Nothing is asserted inside that loop or straight after it. The only later evidence is that the continue button leads to the Campaign view and that no exception was logged. So the test shows that the player can get through the screen, but not that the screen shows the right things on the way.

The part special to this route is ownership. The reward belongs to the player before the scene loads, and the pack view then presents the same instance. A view or entry point that applied the pack while opening it would hand out the cards twice, and the present lines would not notice. I take the sum of card progress right after Apply and compare it once the campaign is back. Taking it before Apply and adding the expected amounts would also work, but it would mix what Apply grants with what the screen grants. The later reading isolates the screen, and a check that the player has the new card by name covers the rest.

For the reveal, I subscribe to EffectShownEvent once the pack view is current and split the final tap out of the loop. Each tap in the loop must add exactly one shown effect, the same instance the pack holds at that index, with the summary still closed. The separate last tap must open the summary, with one child per effect. I keep the taps back to back with no frames run between them, as they are today, because that also exercises a player tapping quickly.

Take a pack whose Effects holds one entry. Under the present lines the loop taps twice and checks nothing, so a view that jumped to the summary on the first tap could still reach the continue button and pass. Under the new lines the first tap must leave one entry in the shown list and IsShowingSummary false, and the second must turn it true. For ownership, the pack is created with a card amount of 2. If the total is 10 after Apply and the screen granted the pack again, it would probably reach 12; today that passes, while the new comparison expects 10 and fails.

The total has to be read after the return to the campaign and not at the summary, since a second grant could just as well happen on continue. The two-second wait and the final check on the target view stay as they are. I rely on the pack view raising its event during the tap itself even when no frame has run since the previous one; that probably holds, as the existing back-to-back taps already have to get through the whole pack.

@@ -137,23 +137,40 @@
             // reward, asking for it to open at once.
             var won = CardPackRootController.CreateSingleCardCardPack(newCard, 2, 0, TCG.Model.CardFoundSource.Campaign);
             won.Apply();
+            // The reward is the player's from here on, so opening it on screen must add nothing
+            // to the summed card progress.
+            long copies = root.Player.FoundCardCollection.Sum(c => (long)c.Progress);
             var result = new TCG.Battle.BattleResult { Result = TCG.Battle.BattleResult.ResultType.PlayerWon, InstantiatedReward = won };
             RegularLoader.LoadScene("Main", new EndOfBattleSceneData { BattleResult = result, ImmediatelyOpenPack = true, TargetView = ViewController.ViewType.Campaign });
 
             // The pack view must show the same pack instance passed as the reward.
             Assert.True(EngineLoop.RunUntil(() => packView != null && packView.Pack == won, 10f));
             Assert.Same(packView, navigation.CurrentView);
-            // The loop makes Effects.Length + 1 taps: one per effect and one more for the summary.
-            for (int i = 0; i <= won.Effects.Length; i++)
+            var shown = new List<CardPackEffect>();
+            packView.EffectShownEvent += shown.Add;
+            // One tap per effect, with no frames between them, as from a player tapping quickly.
+            // Each tap still reveals exactly the next effect of the reward, in pack order.
+            for (int i = 0; i < won.Effects.Length; i++)
             {
                 packView.OnScreenClicked();
+                Assert.Equal(i + 1, shown.Count);
+                Assert.Same(won.Effects[i], shown[i]);
+                Assert.False(packView.IsShowingSummary);
             }
+            // One more tap opens the summary, which holds one child per effect.
+            packView.OnScreenClicked();
+            Assert.True(packView.IsShowingSummary);
+            var summary = SceneKit.Get<PackSummaryPresenter>(packView, "summary");
+            Assert.Equal(won.Effects.Length, SceneKit.Get<Transform>(summary, "cardSummaryParent").childCount);
             // Two seconds of frames let the continue button unlock before it is clicked.
             EngineLoop.Run(2f);
             ScreenKit.Click(continueButton);
             // After continue, the view shown is the one named by TargetView in the end-of-battle
             // data.
             Assert.True(EngineLoop.RunUntil(() => navigation.CurrentView != null && navigation.CurrentView.Type == ViewController.ViewType.Campaign, 5f));
+            // The player owns the new card, and showing the pack has not granted it again.
+            Assert.NotNull(root.Player.GetCardByName(newCard));
+            Assert.Equal(copies, root.Player.FoundCardCollection.Sum(c => (long)c.Progress));
             AssertNoExceptionLogged();
         }
     }
